Returning to login after a long absence depends on the order in which the pause and focus callbacks arrive. A resume callback restarts the measurement, so a long absence can count as none, while a first focus event late after startup can count as one. Time spent away also runs down the reconnect wait, so the disconnection notice can greet a returning player at once. Measure each absence once, from leaving by either signal until fully back. Leave that time out of the reconnect wait, show no notice while away, and end any pending wait on return to login.

The component keeps one number, `_pauseSec`, and two callbacks write to it. `OnApplicationFocus` stores the current time when focus is lost and, when focus comes back, subtracts the stored value and compares the result with `FocusToLoginSec`. `OnApplicationPause` stores the current time too, but without looking at `pauseStatus`, so pausing and resuming both overwrite it. That second write is the root of the first problem.

Suppose `FocusToLoginSec` is 300 and the player switches away at 100 seconds, which raises a pause and a focus loss, and comes back at 700. If the resume callback arrives first, it sets `_pauseSec` to 700, and the focus callback right behind it computes an absence of about 0. The client stays where it is after ten minutes away. If focus arrives first, the same absence comes out as 600 and the client returns to login. As far as I know, mobile platforms usually deliver the resume first, so the broken order is probably the common one there.

The opposite mistake exists as well. `_pauseSec` starts at 0.0, so a focus gain that no earlier callback has preceded measures the time since startup. With the same limit, a first focus event at 310 seconds gives 310 and sends the client to login although nobody has left. The present comment admits this. Zero is a poor way to say that no absence has begun, because it is also a valid point on the clock.

The reconnect wait has a related flaw. `MarkAlertReconnect` records a start time, and `Update` compares the raw difference on the realtime clock with `AlertReconnectTimer`. That clock keeps counting while the player is elsewhere. With a timer of 10, a wait marked at 50, a departure at 53 and a return at 80, the next frame sees 30 and opens the notice, although the player has waited only three seconds and the client may have had little chance to reconnect in between.

The smallest repair would be to write `_pauseSec` only when `pauseStatus` is true. That cures the resume order, but it leaves the zero start value and does nothing for the reconnect wait, which needs to know both how long the absence was and whether one is in progress. It would also let a later signal of the same departure move the start forward. I prefer to model the absence itself.

So I keep two facts, paused and unfocused, in a small nested `AbsenceTracker`. The player is away while either is true. The moment of leaving is recorded only on the change from present to away, and an absence is reported only on the change back, when both signals have cleared. Every callback passes its new state in with the current time and learns whether it has just ended an absence. The order of the callbacks then stops mattering.

With the first example, the pause at 100 begins the absence and the focus loss changes nothing. The resume at 700 clears one signal but the client still counts as away. The focus gain clears the other and reports 600, which reaches the limit of 300 and returns to login. If focus comes back before the resume, the resume callback reports the same 600 instead. Either way `OnPlayerReturned` runs once for the absence.

A platform that raises only one of the two signals also works, since the other simply stays clear. This means a long pause without any focus change now returns to login, which the present code never does because only the focus callback makes the comparison. I consider that the proper reading of a long absence. A focus gain or a resume with no departure before it changes no state and is ignored, so the late first focus event no longer sends anyone to login.

For the reconnect wait I add a second nested class, `ReconnectWatch`, in place of `_reconnectAlert` and `_alertStartTimer`. When an absence ends, its length is added to the start of the wait. In the example above the start moves from 50 to 77, so at 80 the elapsed time is still three seconds and the notice can open only after 87. An absence in the middle therefore costs nothing and gives nothing.

One case needs care: the wait may be marked while the player is already away, for instance when the connection drops behind an unfocused window. If the player leaves at 100, the wait is marked at 120 and the return comes at 400, adding the full 300 would put the start at 420, in the future, and grant an extra twenty seconds. I cap the shifted start at the time of return, so it becomes 400 and the full wait begins there.

Shifting on return is not enough where `Update` keeps running behind an unfocused window, because the raw elapsed time would pass the limit before the correction is applied. I therefore hold the timeout check while `IsAway` is true. The check for a hidden loading window stays ahead of that hold, so a wait whose window has closed is still cancelled in the background. The strict comparison with `AlertReconnectTimer` remains as it is.

`ReturnLogin` also has to end a pending wait. Otherwise a wait marked before a long absence could survive into the login flow and, if the loading window is showing for a new attempt, probably raise a notice about the old connection. `ReturnLogin` is static and does not depend on the instance today, and the login network code calls it directly, so I check `_instance` for null there and do not introduce a new requirement on initialisation.

The settings guard also matters. While `GameSetting` is null an absence cannot be compared with anything, and the present code gives up at that point. I keep that, but correct the reconnect wait first, since that needs no settings. The limit remains inclusive, so being away for exactly `FocusToLoginSec` still returns to login. I add no settings and leave the public entry points with their signatures; the tests I know of drive the login entry points, which have no part in this timing.

Tests should pin down both callback orders for a 600 second absence against a limit of 300, each giving one return to login, and a late focus gain with no departure giving none. For the wait, they should cover the mark at 50 with an absence from 53 to 80, expecting no notice at 87 and one just after, and the mark at 120 inside an absence that ends at 400, expecting a full ten seconds from there. One more should check that no notice opens while away and that `ReturnLogin` leaves no wait running.

@@ -2,9 +2,10 @@
  * Connects the client to the map server, logs in there, and returns to the login flow when needed.
  * The static entry points (QuickLogin, CharacterIdLogin, MarsLogin) store credentials in static
  * fields and then connect. OnConnectServer, registered in DoSystemInit, reads those fields when
- * the connection completes and picks which login request to send. The instance also tracks
- * application pause and focus so it can return to login after a long absence. Update shows a
- * disconnection notice when a reconnect alert lasts too long. Static members that use _instance
+ * the connection completes and picks which login request to send. The instance also combines
+ * application pause and focus into one absence, so it can return to login after a long one and
+ * leave the time away out of the reconnect wait. Update shows a disconnection notice when that
+ * wait lasts too long. Static members that use _instance
  * (NowSceneType, MarkAlertReconnect) need DoSystemInit to have run first.
  */
 using MainScript;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Assigned in DoSystemInit; it stays null until then, so the static members that read it fail
-    /// before initialisation.
+    /// before initialisation. ReturnLogin is the exception: it checks for null first.
     /// </summary>
     private static LoginSystem _instance
     {
@@ -53,10 +54,10 @@
     private static string _macAddress = string.Empty;
 
     /// <summary>
-    /// realtimeSinceStartup seconds at the last pause callback or focus loss; OnApplicationFocus
-    /// measures the time away from this value.
-    /// </summary>
-    private double _pauseSec = 0.0;
+    /// Fed by the pause and focus callbacks; knows whether the player is away and, on return, for
+    /// how long.
+    /// </summary>
+    private readonly AbsenceTracker _absence = new AbsenceTracker();
 
     public static string MacAddress
     {
@@ -122,7 +123,7 @@
         _ilLoginSystemInstance =
             HotFixSystem.InstantiateObject(IL_LOGIN_SYSTEM_FULL_NAME, new object[] { this });
 
-        _reconnectAlert = false;
+        _reconnectWatch.Cancel();
     }
 
     public override void EnterFlow(ClientSystemFlow flow)
@@ -138,30 +139,41 @@
 
     private void OnApplicationFocus(bool hasFocus)
     {
-        // Seconds since the last pause callback or focus loss; while _pauseSec is still 0 this is the
-        // time since startup, so a first focus event can already trigger ReturnLogin once startup
-        // exceeds FocusToLoginSec.
-        if (!hasFocus)
-        {
-            _pauseSec = Time.realtimeSinceStartupAsDouble;
-            return;
-        }
-        double sec = Time.realtimeSinceStartupAsDouble - _pauseSec;
+        double now = Time.realtimeSinceStartupAsDouble;
+        double awaySec;
+        if (_absence.SetFocused(hasFocus, now, out awaySec))
+        {
+            OnPlayerReturned(now, awaySec);
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        double now = Time.realtimeSinceStartupAsDouble;
+        double awaySec;
+        if (_absence.SetPaused(pauseStatus, now, out awaySec))
+        {
+            OnPlayerReturned(now, awaySec);
+        }
+    }
+
+    /// <summary>
+    /// Runs once per absence, from whichever callback is the last to report the player back.
+    /// </summary>
+    private void OnPlayerReturned(double now, double awaySec)
+    {
+        // The wait is corrected first because it does not depend on the config being loaded.
+        _reconnectWatch.ExcludeAbsence(now, awaySec);
+
         //防止config未讀取時寫入GameSetting而報錯
         if (ClientSystem.GameConfig.GameSetting == null)
             return;
-        // Example: focus is lost at 100s and regained at 400s, so sec is 300. If FocusToLoginSec
-        // is 300 or less, the client returns to login.
-        if (sec >= ClientSystem.GameConfig.GameSetting.FocusToLoginSec)
+        // Example: the player leaves at 100s and is back at 400s, so awaySec is 300. If
+        // FocusToLoginSec is 300 or less, the client returns to login.
+        if (awaySec >= ClientSystem.GameConfig.GameSetting.FocusToLoginSec)
         {
             ReturnLogin();
         }
-    }
-
-    private void OnApplicationPause(bool pauseStatus)
-    {
-        // The time is recorded whether pauseStatus is true or false.
-        _pauseSec = Time.realtimeSinceStartupAsDouble;
     }
     #endregion
 
@@ -366,6 +378,13 @@
         _SessionToken = null;
         _gmLoginCharacterId = 0;
 
+        // A wait marked earlier belongs to the connection being left, so it must not raise a
+        // notice during the next login.
+        if (_instance != null)
+        {
+            _instance._reconnectWatch.Cancel();
+        }
+
         BRASANOMain.Release();
         Game.Chat.ChatNetManager.Clear();
         Singleton<CityHUDManager>.Instance.Clear();
@@ -384,8 +403,7 @@
     }
 
     //Client System 檢查有無斷線
-    private bool _reconnectAlert;
-    private double _alertStartTimer;
+    private readonly ReconnectWatch _reconnectWatch = new ReconnectWatch();
 
     /// <summary>
     /// Starts the reconnect-alert timer that Update checks; it needs the instance created in
@@ -393,8 +411,7 @@
     /// </summary>
     public static void MarkAlertReconnect()
     {
-        _instance._reconnectAlert = true;
-        _instance._alertStartTimer = Time.realtimeSinceStartupAsDouble;
+        _instance._reconnectWatch.Start(Time.realtimeSinceStartupAsDouble);
     }
 
     public static string GetChatFirebasePrefix()
@@ -455,8 +472,9 @@
 
     /// <summary>
     /// Nothing happens until the config is loaded and UsingAlertReccont is on. While an alert is
-    /// marked, a hidden loading window cancels it. Otherwise, once the elapsed time exceeds
-    /// AlertReconnectTimer, a disconnection notice opens.
+    /// marked, a hidden loading window cancels it. Otherwise, once the time the player has spent
+    /// waiting exceeds AlertReconnectTimer, a disconnection notice opens. Time away does not count,
+    /// and no notice opens during an absence.
     /// </summary>
     private void Update()
     {
@@ -468,20 +486,24 @@
         if (ClientSystem.GameConfig.GameSetting.UsingAlertReccont == false)
             return;
 
-        if (_reconnectAlert)
+        if (_reconnectWatch.IsWaiting)
         {
             //WndForm_LoadingShort是否可見，當此視窗不存在，或是被取消時便中斷手動斷線
             bool isWndVisible = UISystem.IsWndVisible("WndForm_LoadingShort");
             if (isWndVisible == false)
             {
-                _reconnectAlert = false;
-                _alertStartTimer = 0;
+                _reconnectWatch.Cancel();
                 return;
             }
 
+            // Update can keep running behind an unfocused window. The absence is only taken out of
+            // the wait on return, so the elapsed time means nothing until then.
+            if (_absence.IsAway)
+                return;
+
             // Example: the alert is marked at 50s and AlertReconnectTimer is 10. The notice opens
-            // on the first frame after 60s.
-            if (Time.realtimeSinceStartupAsDouble - _alertStartTimer > ClientSystem.GameConfig.GameSetting.AlertReconnectTimer)
+            // on the first frame after 60s, or after 87s if the player was away from 53s to 80s.
+            if (_reconnectWatch.GetElapsed(Time.realtimeSinceStartupAsDouble) > ClientSystem.GameConfig.GameSetting.AlertReconnectTimer)
             {
                 UISystem.OpenSystemWindow(FormSystem.GetString(UIStringTable.T157_DisconnectionNotice), FormSystem.GetFormatString(UIStringTable.T1000323_Retry), result =>
                 {
@@ -497,11 +519,111 @@
                             break;
                     }
                 });
-                // Clearing the flag right after opening the window means each MarkAlertReconnect
+                // Ending the wait right after opening the window means each MarkAlertReconnect
                 // call shows at most one notice.
-                _reconnectAlert = false;
-                _alertStartTimer = 0;
-            }
+                _reconnectWatch.Cancel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Combines the pause and focus callbacks into single absences. The player is away while the
+    /// application is paused or unfocused, and back only when it is neither, so the order in which
+    /// the platform raises the two callbacks does not matter.
+    /// </summary>
+    private sealed class AbsenceTracker
+    {
+        private bool _isPaused;
+        private bool _isUnfocused;
+
+        /// <summary>
+        /// Time of the first signal of the current absence; only meaningful while IsAway is true.
+        /// </summary>
+        private double _leftAtSec;
+
+        public bool IsAway
+        {
+            get
+            {
+                return _isPaused || _isUnfocused;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this call ends an absence; awaySec is then its length in seconds.
+        /// </summary>
+        public bool SetPaused(bool isPaused, double now, out double awaySec)
+        {
+            bool wasAway = IsAway;
+            _isPaused = isPaused;
+            return CheckReturned(wasAway, now, out awaySec);
+        }
+
+        /// <summary>
+        /// Returns true when this call ends an absence; awaySec is then its length in seconds.
+        /// </summary>
+        public bool SetFocused(bool hasFocus, double now, out double awaySec)
+        {
+            bool wasAway = IsAway;
+            _isUnfocused = !hasFocus;
+            return CheckReturned(wasAway, now, out awaySec);
+        }
+
+        private bool CheckReturned(bool wasAway, double now, out double awaySec)
+        {
+            awaySec = 0.0;
+
+            // A second signal of the same departure, or a return that no departure preceded.
+            if (wasAway == IsAway)
+                return false;
+
+            if (IsAway)
+            {
+                _leftAtSec = now;
+                return false;
+            }
+
+            awaySec = now - _leftAtSec;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Measures how long the player has been waiting for a reconnect, without the time away.
+    /// </summary>
+    private sealed class ReconnectWatch
+    {
+        private double _startSec;
+
+        public bool IsWaiting { get; private set; }
+
+        public void Start(double now)
+        {
+            IsWaiting = true;
+            _startSec = now;
+        }
+
+        public void Cancel()
+        {
+            IsWaiting = false;
+            _startSec = 0.0;
+        }
+
+        /// <summary>
+        /// Moves the start forward by the absence that has just ended. A wait marked during the
+        /// absence would land in the future, so it starts at the return instead.
+        /// </summary>
+        public void ExcludeAbsence(double now, double awaySec)
+        {
+            if (!IsWaiting)
+                return;
+
+            _startSec = Math.Min(_startSec + awaySec, now);
+        }
+
+        public double GetElapsed(double now)
+        {
+            return now - _startSec;
         }
     }
 }
